The messenger has no way to drop registered listeners in bulk. When a level or test ends, handlers from destroyed objects stay in the table and keep receiving broadcasts. Callers should be able to clear everything at once, while event types they mark as permanent keep their listeners.

The shared table, eventTable, maps each event name to one delegate. An entry leaves the table in only one way: OnListenerRemoved deletes it once the last listener for that name has been removed. If an owner never unsubscribes, its handlers stay forever. Broadcasts then keep calling into objects that are gone, and a name that should have gone quiet still counts as having a listener. Tests that share event names also leak state into one another. Callers need a single call that resets the table, and a way to protect a few event types that belong to long-lived objects.

I plan to keep a set of protected names beside the table and add two public calls, MarkAsPermanent and Cleanup, since users have to call them by name. Clearing eventTable outright looks simpler, but it would also strip listeners that must survive, such as those of managers that outlive a scene. The table holds bare delegates with no room for extra state, so a separate HashSet is the natural place for the flag. HashSet comes from System.Collections.Generic, which the file already imports. Cleanup first gathers the names to drop into a list and then removes them, because a Dictionary cannot be changed while it is being enumerated.

A name removed by Cleanup behaves exactly like a name that never had listeners. In REQUIRE_LISTENER mode OnBroadcasting throws BroadcastException for it, and OnListenerRemoving throws ListenerException if a stale owner later tries to unsubscribe. Owners that unsubscribe on their own teardown after a Cleanup need to know this. A permanent mark survives Cleanup and also applies to a name that has no listeners yet. Nothing else in the file changes, and the existing callers keep working as they do now.

As an example, take listeners on "rules.a" and "rules.b", with "rules.b" marked permanent. Today nothing can empty the table, so both entries stay until every listener is removed one by one. With the change, Cleanup leaves only "rules.b". Broadcasting "rules.a" in the default mode then throws "Broadcasting message rules.a but no listener found.", while "rules.b" still reaches its handlers. A test should cover both names, and also check that calling Cleanup on an empty table does nothing.

@@ -8,6 +8,7 @@
 {
 	public static readonly Dictionary<string, System.Delegate> eventTable = new Dictionary<string, System.Delegate>();
 	public static readonly MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
+	private static readonly HashSet<string> permanentEvents = new HashSet<string>();
 
 	public static void OnListenerAdding(string eventType, System.Delegate listenerBeingAdded)
 	{
@@ -35,6 +36,27 @@
 			eventTable.Remove(eventType);
 	}
 
+	/// <summary>
+	/// Keeps the listeners of an event type through Cleanup, for objects that outlive the rest.
+	/// </summary>
+	public static void MarkAsPermanent(string eventType)
+	{
+		permanentEvents.Add(eventType);
+	}
+
+	/// <summary>
+	/// Drops the listeners of every event type not marked as permanent.
+	/// </summary>
+	public static void Cleanup()
+	{
+		List<string> toRemove = new List<string>();
+		foreach (KeyValuePair<string, System.Delegate> entry in eventTable)
+			if (!permanentEvents.Contains(entry.Key))
+				toRemove.Add(entry.Key);
+		foreach (string eventType in toRemove)
+			eventTable.Remove(eventType);
+	}
+
 	public static void OnBroadcasting(string eventType, MessengerMode mode)
 	{
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
